When adding a photo to the mission diary goes wrong, the user is told nothing. A capture or album pick that throws, a device without album picking, and an error while reading or sending the image all end silently, and a photo with no content is still sent.

Each of these should show the user a short message, or the existing permission popup if a needed permission turns out to be missing. Empty photos should not be sent, and after an empty capture the camera page should stay open. Cancelling must stay silent, and good photos must upload as today.

The photo flow for the mission diary has several ways to fail, and in the present lines only an unavailable camera or a permission found missing beforehand reaches the user. The catch around the capture is empty. The catch around the album pick writes to the server log and nothing else. The branch for a device that cannot pick photos writes one line to the console and returns. The outer catch switches loading off and logs. In every case the person who wanted to attach a photo is back on the timeline with no photo and no explanation.

The cause is that a failure and a cancellation share the same exit. Both leave file null, and the null check then calls SetIsLoading(false) and returns. That is right for a cancellation, because the user knows what they did. It is wrong for an exception, because by the time the null check runs nothing distinguishes the two. The only place where the difference is known is the catch itself, so that is where the report has to start.

I could set a flag in each catch and let the null check decide what to say. That spreads one decision over two places and needs a second variable for the text. Reporting directly in the catch is simpler, and letting control fall through to the null check afterwards keeps the existing exit, including the call that ends loading. The comment beside the capture call, which speaks of an empty catch, has to change too, as does the one that lists a swallowed error among the reasons for a null file.

The capture catch carries a remark saying that it stands for a denied camera permission. A bare failure message would be a poor answer there, since the user can put the cause right. ShowPermissionPopup already builds a text naming the album, the camera or both. So after a failed capture or pick I look at the permissions again: if one is missing, that popup appears, and otherwise a plain message does.

Capture and pick need different permissions. The popup text depends on two booleans, and a pick should never complain about the camera. The shared reporting step therefore takes a parameter saying whether the camera is involved, and treats the camera as granted when it is not. With the album denied after a failed pick, the pair is false and true, which selects the album-only wording. With the camera denied after a failed capture, the pair is true and false, which selects the camera-only wording.

For a device without album picking there is no permission to ask for, so a message box saying that no album is available is enough. It uses evtMessageBox with a single OK button. I keep the console line, because nothing about it is wrong; it just is not addressed to the user.

The outer catch in SetSelectImage covers what comes after a photo has been obtained: reading the stream, encoding, and asking for the upload. It gets a general message that the photo could not be added. I do not try to tell reading from sending there, since the user can do nothing different in either case. An error that only shows up later, inside the upload request itself, is probably handled where RequestSetMissionDiaryPhoto lives, and I leave that alone.

Then there is the photo with no content, which raises no exception at all. Take an empty byte array. Today Convert.ToBase64String turns it into an empty string, and RequestSetMissionDiaryPhoto is called with "1" and that empty string. With the new check the empty string is noticed, loading is switched off, the user reads that the photo is empty, and no request is made. For the three bytes 1, 2, 3 the encoded text is "AQID" before and after, and it is passed on with the same "1".

M_MissionCameraPage_EventCapturePhoto needs the same treatment, since it encodes and sends bytes in its own body. I test the encoded string rather than the array, so that a null array still fails inside Convert.ToBase64String exactly as it does now and still lands in the catch. An empty capture returns before the platform check, so off Android the sub-page is no longer closed in that case. That is deliberate: the user is still at the camera and can simply try again.

One detail in that handler deserves care. Off Android it calls View_EvtClose after the request, inside the same try. If the closing threw, a message in the catch would claim that the photo was lost although the upload had already been requested. A local boolean that turns true right after the request settles this: the catch reports a lost photo only while it is still false. Raising EvtSetVisibleTabBlank and logging stay as they are for every exception.

The plain message goes through Device.BeginInvokeOnMainThread. The selection flow starts from a tap and most likely already runs on the main thread, but the camera handler is called by whoever delivers the bytes, and I would rather not depend on which thread that is. I also invoke evtMessageBox conditionally in that helper. It is used from the catch of an async void method, where a further exception would have no caller to catch it, so a missing subscriber should mean no message and not a crash.

The texts are short English literals. Moving them into the localised resources would be better for the user, but that needs new resource entries outside this class, so it is a sensible follow-up and not part of this. Something still to be checked is how the main view routes button presses: it forwards an index to MessageBox_Clicked, probably only for the permission popup, and an OK on a plain message should not open the app settings.

No existing signature changes. SetSelectImage is still called with just an index, and the upload request receives the same two strings for any photo with content. An index other than 1 or 2 still ends at the null check without a message, because no catch is involved. A cancelled capture or pick does the same, since it yields null without throwing.

Tests should pin down the boundary between silence and a message. A null result from the picker must produce no message and end with loading off. A throwing picker must produce exactly one notice: the popup when the album permission is missing, the plain message when it is granted. An empty array delivered to the camera handler must lead to no upload request and no close, while a small non-empty array must lead to one request with its base64 text. A close that throws after the request must not produce a failure message.

@@ -652,8 +652,8 @@
                     try
                     {
                         checkimage = false;
-                        // Any exception thrown by TakePhotoAsync is absorbed by the empty catch
-                        // below, leaving file null so that the null check ends the flow.
+                        // Any exception thrown by TakePhotoAsync is reported to the user in the
+                        // catch below and leaves file null, so that the null check ends the flow.
                         file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                         {
                             Directory = "WelveTra",
@@ -671,16 +671,19 @@
                     }
                     catch (Exception e) // 카메라권한 거부
                     {
-
-                    } 
+                        // A cancelled capture returns null without throwing, so only a real
+                        // failure gets here and is shown to the user.
+                        await ShowPhotoAccessFailure(true, ":( The photo could not be taken.");
+                    }
                 }
                 else if (nIndex == 2)
                 {
-                    // On this path the failure is written only to the console; the user sees no
-                    // message.
+                    // Without album support, a message box is raised and nothing is uploaded;
+                    // loading has not been turned on yet at this point.
                     if (!CrossMedia.Current.IsPickPhotoSupported)
                     {
                         Console.WriteLine("Photos Not Supported :( Permission not granted to photos.");
+                        evtMessageBox.Invoke("No Album", ":( No album available.", new string[] { "OK" });
                         return;
                     }
 
@@ -707,14 +710,15 @@
                     }
                     catch (Exception exp)
                     {
-                        // A failed pick is logged, and file stays null, so the null check below
-                        // ends the flow.
+                        // A failed pick is logged and shown to the user, and file stays null, so
+                        // the null check below ends the flow.
                         ServerLog.ServerWriteLog("Exception", "", exp.ToString());
-                    }
-                }
-
-                // file is null after a cancelled capture or pick, a swallowed error, or an nIndex
-                // other than 1 or 2.
+                        await ShowPhotoAccessFailure(false, ":( The photo could not be picked.");
+                    }
+                }
+
+                // file is null after a cancelled capture or pick, an error already reported to
+                // the user above, or an nIndex other than 1 or 2.
                 if (file == null)
                 {
                     SetIsLoading(false);
@@ -724,6 +728,15 @@
                 //이미지로 전송
                 string strBase64String = Convert.ToBase64String(await BindImageAsync(file, checkimage));
 
+                // An image without any bytes encodes to an empty string; it is reported instead
+                // of being uploaded.
+                if (strBase64String.Length == 0)
+                {
+                    SetIsLoading(false);
+                    ShowPhotoFailure(":( The photo is empty.");
+                    return;
+                }
+
                 // The image bytes are sent as a base64 string together with the literal "1".
                 RequestSetMissionDiaryPhoto("1", strBase64String);
             }
@@ -731,6 +744,7 @@
             {
                 SetIsLoading(false);
                 ServerLog.ServerWriteLog("Exception", "", e.ToString());
+                ShowPhotoFailure(":( The photo could not be added.");
             }
         }
         
@@ -740,12 +754,24 @@
         /// </summary>
         private void M_MissionCameraPage_EventCapturePhoto(object sender, byte[] e)
         {
+            // Stays false until the upload has been requested, so that an error raised while
+            // closing the page afterwards is not reported as a lost photo.
+            bool bIsRequested = false;
             try
             {
                 string strBase64String = Convert.ToBase64String(e);
+
+                // An empty capture is not uploaded. Returning here also skips the close below, so
+                // the user can take another photo.
+                if (strBase64String.Length == 0)
+                {
+                    ShowPhotoFailure(":( The photo is empty.");
+                    return;
+                }
 
                 //이미지로 전송
                 RequestSetMissionDiaryPhoto("1", strBase64String);
+                bIsRequested = true;
 
                 // Only on platforms other than Android is the current sub-page closed after the
                 // upload is requested.
@@ -756,6 +782,11 @@
             }
             catch (Exception exception)
             {
+                if (!bIsRequested)
+                {
+                    ShowPhotoFailure(":( The photo could not be added.");
+                }
+
                 EvtSetVisibleTabBlank?.Invoke(this, false);
                 ServerLog.ServerWriteLog("Exception", "", exception.ToString());
             }
@@ -811,6 +842,42 @@
         }
 
         /// <summary>
+        /// Reports a capture or pick that threw. If a needed permission turns out to be missing,
+        /// the permission popup is shown; otherwise the given message is. The camera permission is
+        /// checked only when bUseCamera is true.
+        /// </summary>
+        async private Task ShowPhotoAccessFailure(bool bUseCamera, string strMessage)
+        {
+            bool bIsONAlbum = DependencyService.Get<IMobilePermission>().CheckPermissionAlbum();
+            // A pick does not need the camera, so it counts as granted there and the popup names
+            // only the album permission.
+            bool bIsONCamera = !bUseCamera || DependencyService.Get<IMobilePermission>().CheckPermissionCamera();
+
+            if (!(bIsONAlbum && bIsONCamera))
+            {
+                await ShowPermissionPopup(bIsONAlbum, bIsONCamera);
+                return;
+            }
+
+            ShowPhotoFailure(strMessage);
+        }
+
+        /// <summary>
+        /// Tells the user in a message box why no photo was added to the mission diary.
+        /// </summary>
+        private void ShowPhotoFailure(string strMessage)
+        {
+            // The camera page may deliver its bytes on another thread, so the message box is
+            // always raised on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The null check matters because this is also called from catch blocks, where a
+                // further exception would go unhandled.
+                evtMessageBox?.Invoke("No Photo", strMessage, new string[] { "OK" });
+            });
+        }
+
+        /// <summary>
         /// Builds the text for a missing-permission popup. Album only gives common_string_16,
         /// camera only gives common_string_17, and both gives common_string_18. The method contains
         /// no await, so the returned task is already complete.
